The report list offers Delete and Send operations, and the language model has labels for them. But the dialog tree has no texts for asking the user to confirm either one. Both operations cannot be undone, so the screens should be able to show a confirmation dialog first, and translators need their own keys for its title, message and buttons. Please add translatable confirmation texts for deleting a report and for sending one. They should sit with the other report dialogs and exist from the start, like the rest of the tree. Unset keys should show their names.

The root of this tree builds every grouping object when it is constructed. ReportDialogs then holds one child per dialog kind: Neak operations, validation errors, adding prescriptions, creating a report and viewing a report. ReportListPage carries ReportDelete and ReportSend, but these are only the labels of the operations in the list. No node under Dialogs holds the text of a dialog that asks "are you sure?" before either action runs. A screen that wants to confirm a delete has to borrow unrelated keys or hard-code text, and neither can be translated through this model.

I want one new group under ReportDialogs for these confirmations, shaped like NeakOperation. That class is already a group of two small dialog classes, each with its own Title. The new group, ReportOperationConfirmation, holds DeleteConfirmationDialog and SendConfirmationDialog, and both are created with new just as every other dialog child is. That keeps the promise in the ReportDialogs comment: dialog paths under Dialogs never start out null. The property on ReportDialogs is ReportOperationConfirmationDialogs. It follows the plural "…Dialogs" naming of the two existing group properties.

I could put a single confirmation class with a generic Title and Message and reuse it for both actions. I am not taking that route. The texts differ: sending a report has its own consequence and deserves a Warning line. The file also consistently gives each dialog its own class, even when the keys overlap, as AddPrescriptionToReportForm and CreateReportForm do with SelectedItem. I also considered extending ReportListPage with keys such as DeleteConfirmMessage. That would mix dialog texts into the page labels, and the tree already separates those under Dialogs.

The leaf classes are ReportDeleteConfirmation, with Title, Message, Confirm and Cancel, and ReportSendConfirmation, with Title, Message, Warning, Confirm and Cancel. Every key defaults through nameof, like every other string here. An unset text therefore shows its key, such as "Message" or "Warning". Warning also exists on ViewReportForm, and Confirm and Cancel repeat between the two new classes. Each is an independent property, and the doc comments say so in the same way the file already explains its other repeated names.

One comment becomes false. PrescriptionSelector's Title comment says six classes in this tree have a Title property. Counting them gives PrescriptionSelector, ReportValidationError, PurseSelector, Validation, CreateReportForm and ViewReportForm. The two new dialog classes bring the count to eight, so that sentence has to say eight. Its point, that setting one Title leaves the others at "Title", still holds.

For an example, take a freshly constructed ReportLanguageModel. The path Dialogs.ReportOperationConfirmationDialogs.DeleteConfirmationDialog.Title does not exist today, so a screen cannot refer to it at all. With the new classes it evaluates to "Title", and SendConfirmationDialog.Warning evaluates to "Warning". Now suppose a language file sets only Dialogs.ReportOperationConfirmationDialogs.SendConfirmationDialog.Message. The test suite builds models this way through JsonConvert.DeserializeObject<ReportLanguageModel>. The send message then takes the given text, while the delete dialog's Message stays "Message". The unmentioned branches are probably kept from construction, just as DecadeSelect.ReportMonth stays "ReportMonth" in the existing test.

Nothing existing changes. No property is renamed, no default text moves, and the existing dialog children are untouched. The assertions on DecadeSelect and PrescriptionSelector still read the same values. There is also a test that collects a new ReportLanguageModel with the other language models. It probably walks string properties and expects each to equal its own name. The new keys satisfy that rule, because each uses nameof of itself. Saved language files without the new keys still load and simply show the key names.

A test should pin down three things. The new paths are non-null on a fresh root. Each new string defaults to its own property name. Deserializing JSON that sets one confirmation text leaves its sibling dialog at defaults. The test should also assert that setting the delete dialog's Title does not touch the send dialog's Title.

@@ -179,7 +179,7 @@
 
 public class PrescriptionSelector {
 	/// <summary>
-	/// Six classes in this tree have a Title property. Setting the Title of one dialog leaves all
+	/// Eight classes in this tree have a Title property. Setting the Title of one dialog leaves all
 	/// the others at the default "Title".
 	/// </summary>
 	public string Title { get; set; } = nameof(Title);
@@ -226,6 +226,7 @@
 	public AddPrescriptionToReportForm AddPrescriptionToReportFormDialog { get; set; } = new AddPrescriptionToReportForm();
 	public CreateReportForm CreateReportFormDialog { get; set; } = new CreateReportForm();
 	public ViewReportForm ViewReportFormDialog { get; set; } = new ViewReportForm();
+	public ReportOperationConfirmation ReportOperationConfirmationDialogs { get; set; } = new ReportOperationConfirmation();
 }
 
 
@@ -265,6 +266,16 @@
 	public string ValidationType { get; set; } = nameof(ValidationType);
 	public string ValidationCode { get; set; } = nameof(ValidationCode);
 	public string SHA2ValidationError { get; set; } = nameof(SHA2ValidationError);
+}
+
+/// <summary>
+/// This groups the confirmation dialogs shown before an operation from the report list that cannot
+/// be undone: deleting a report or sending it. Both children are created up front like the other
+/// dialog groups.
+/// </summary>
+public class ReportOperationConfirmation {
+	public ReportDeleteConfirmation DeleteConfirmationDialog { get; set; } = new ReportDeleteConfirmation();
+	public ReportSendConfirmation SendConfirmationDialog { get; set; } = new ReportSendConfirmation();
 }
 
 /// <summary>
@@ -298,3 +309,26 @@
 	public string Warning { get; set; } = nameof(Warning);
 	public string ReportedRecipes { get; set; } = nameof(ReportedRecipes);
 }
+
+/// <summary>
+/// These are the texts of the dialog that asks before a report is deleted. Its Title is separate
+/// from ReportListPage.ReportDelete, which labels the operation in the list.
+/// </summary>
+public class ReportDeleteConfirmation {
+	public string Title { get; set; } = nameof(Title);
+	public string Message { get; set; } = nameof(Message);
+	public string Confirm { get; set; } = nameof(Confirm);
+	public string Cancel { get; set; } = nameof(Cancel);
+}
+
+/// <summary>
+/// These are the texts of the dialog that asks before a report is sent. Warning, Confirm and Cancel
+/// repeat names found in ViewReportForm and ReportDeleteConfirmation, but they are separate properties.
+/// </summary>
+public class ReportSendConfirmation {
+	public string Title { get; set; } = nameof(Title);
+	public string Message { get; set; } = nameof(Message);
+	public string Warning { get; set; } = nameof(Warning);
+	public string Confirm { get; set; } = nameof(Confirm);
+	public string Cancel { get; set; } = nameof(Cancel);
+}
